Casting a defence skill again on a unit that still carries its buff stacks a second bonus, worked out from the already raised defence, so repeated casts of 10500010 or 10500012 inflate it far beyond the configured share. Overlapping 10500011 stuns go wrong the other way: the first to finish frees the unit while another is still running. A recast should renew the defence buff, with a single bonus based on unbuffed defence and a fresh duration or hit count. A unit should stay stunned until its last such stun expires or is cancelled.

The defence skills 10500010 and 10500012 both call AddComponent on each friendly target without looking at what the target already carries. Every cast therefore leaves one more live buff component on the unit, and each of those keeps its own adddefp and its own ending.

The amount is where this hurts. BattleUnitBuff10500012 computes addparam / 100f * DefPnow in BufBegin, and DefPnow is the current value, including whatever an earlier copy has added. With DefPnow at 80 and addparam at 30, the first cast adds 24 and gives 104. A second cast while the first is active adds 31.2 and gives 135.2, so a skill configured for 30 percent is worth nearly 70.

The subtraction itself is sound, because each copy stores what it added. In that example the first copy ending brings defence to 111.2 and the second brings it back to 80. So nothing leaks permanently. The fault is that the bonus compounds while copies overlap. BattleUnitBuff10500010 has the same shape: adddefp is defpparam * DefPnow, so 0.2 on 50 is 10, and a second copy starting from 60 takes 12.

The stun fails in the opposite direction. BattleUnitBuff10500011 sets isStop to true in BufBegin and to false in BufEnd, and isStop is one flag on the unit, shared by every copy. If a unit carries a stun of 3 and a stun of 1 arrives just after it, the short one finishes first and writes false. The unit can then act while the longer stun is still attached and its effect still plays.

For the defence buffs I want a recast to replace the old buff. A static Renew on each buff class calls BufEnd on every existing copy and then adds the new component, and the skill fills in the fields exactly as it does today. The old bonus is gone before the new BufBegin reads DefPnow. In the example, 104 drops to 80, the new buff adds 24, and the result is 104 again.

The tempting alternative is to keep the old component and just overwrite its bufTimer. I decide against it because the countdown lives in the base class, and I would be relying on how it uses bufTimer after the start. It would also leave adddefp at the strength of the old cast, and 10500010 would need countTi reset as well. Ending and recreating goes through BufBegin and BufEnd, which already do the whole job.

Skipping the cast when a buff is present would be simpler still, but then a recast gives the player nothing, even one round before expiry. With replacement the newest cast wins. That has a consequence I accept: if a 20 percent cast lands on a unit holding the 30 percent one, the base of 80 goes to 96, not 104. The latest cast deciding is easy to explain, and comparing strengths against remaining time is not.

BattleUnitBuff10500012 also gives the caster one extra round by adding 1 to bufTimer when the skill's object is the owner's. That stays in BufBegin, so a renewed buff on the caster gets its extra round again, counted from the new cast.

Ending a buff from outside makes a second BufEnd more likely, because Destroy only takes effect at the end of the frame and the old component may still be updated before then. A second run would subtract adddefp twice and leave the unit below its real defence: 80 would become 56. Each of the three buffs therefore gets an isGotoEnd flag that lets BufEnd do its work once.

There is a matching case at the start. The fields are assigned after AddComponent, so BufBegin must run later, probably when the component starts. If two casts reach a unit before the first buff has begun, Renew ends a buff whose adddefp is still 0, and that buff might begin afterwards with nobody left to take its bonus back. Returning early from BufBegin when isGotoEnd is set closes that gap in both defence buffs.

For the stun, replacement would be wrong, because a short stun would then cut a long one short. Copies should coexist, and only the last one to end should release the unit. BufEnd sets isGotoEnd, asks HasOtherStun whether a different copy has yet to end, and clears isStop only if none has. In the example the stun of 1 ends without touching the flag, and the unit is freed when the stun of 3 ends. Copies that are already ending are ignored, so two stuns finishing in the same frame still free the unit: the first sees the second and leaves the flag, the second sees only a finished one and clears it.

I considered a counter on the unit in place of the component lookup, but that would have to live on battleUnitBction, outside these classes. Asking the unit for its BattleUnitBuff10500011 components needs no extra state, and it only happens when a stun ends. If some other buff class also writes isStop, overlaps with it are not covered by this, and that still has to be checked.

BufCancel on the stun goes through BufEnd, so it follows the same rule: cancelling one copy removes its effect but leaves the unit stopped if another copy is active. Anything that dispels stuns has to cancel every copy, which it probably does already, since each copy has its own effect to clean up. The summary on BufCancel and the remark beside isStop both promise an unconditional release, so they have to be reworded.

Tests should pin the values. Two overlapping 30 percent casts on 80 must read 104 and return to 80 after the buff ends, and calling BufEnd twice must still leave 80. Recasting 10500010 must leave one live buff with countTi at 0. For the stun, ending the shorter of two must keep isStop true, ending the longer must clear it, and a single stun must release the unit just as it does now.

@@ -180,7 +180,8 @@
         }
         for (int i = 0; i < bullet.targetObj.Count; i++)
         {
-            BattleUnitBuff10500010 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10500010>();
+            // A recast replaces the buff the unit already has, so the bonuses never stack.
+            BattleUnitBuff10500010 buff = BattleUnitBuff10500010.Renew(bullet.targetObj[i]);
             // The timer is set to 999 with Time timing, and the buff's hit counter can also end
             // it.
             buff.bufTimer = 999f;
@@ -206,9 +207,32 @@
     public int countparam;
     public int countTi;
     public GameObject fx;
+    /// <summary>
+    /// Makes BufEnd run only once, so the defence bonus is never subtracted twice.
+    /// </summary>
+    public bool isGotoEnd;
+
+    /// <summary>
+    /// Ends every buff of this kind on the target, then adds a new one. The old bonus is taken
+    /// off first, so the new one is worked out from the defence without it.
+    /// </summary>
+    public static BattleUnitBuff10500010 Renew(GameObject target)
+    {
+        BattleUnitBuff10500010[] oldBuffs = target.GetComponents<BattleUnitBuff10500010>();
+        for (int i = 0; i < oldBuffs.Length; i++)
+        {
+            oldBuffs[i].BufEnd();
+        }
+        return target.AddComponent<BattleUnitBuff10500010>();
+    }
 
     public override void BufBegin()
     {
+        // A buff replaced before it began must not add a bonus that nothing would remove.
+        if (this.isGotoEnd)
+        {
+            return;
+        }
         this.fx = this.AddFx(string.Empty, this.ownerUnit.gameObject);
         // The added amount is stored so BufEnd subtracts exactly what was added, even if DefPnow
         // changes in the meantime.
@@ -237,6 +261,11 @@
 
     public override void BufEnd()
     {
+        if (this.isGotoEnd)
+        {
+            return;
+        }
+        this.isGotoEnd = true;
         this.ownerUnit.DefPnow -= this.adddefp;
         this.ownerUnit.battleUnitEvent.delegate_CostDamage -= this.AddCount;
         if (this.fx != null)
@@ -310,18 +339,47 @@
 public class BattleUnitBuff10500011 : BattleUnitBuffBase
 {
     private GameObject fx;
+    /// <summary>
+    /// Set once this stun has ended. The component stays attached until the end of the frame.
+    /// </summary>
+    public bool isGotoEnd;
 
     public override void BufBegin()
     {
         fx = AddFx("10000016_buff", ownerUnit.gameObject);
         BattleUIContoller.instance.AddBuff(ownerUnit, BattleUnitBuff.xuanyun);
-        // isStop halts the owner's actions until BufEnd clears it.
+        // isStop halts the owner's actions until the last stun of this kind on it ends.
         ownerUnit.battleUnitBction.isStop = true;
     }
 
+    /// <summary>
+    /// True while the owner carries another stun of this kind that has not ended yet.
+    /// </summary>
+    private bool HasOtherStun()
+    {
+        BattleUnitBuff10500011[] stuns = ownerUnit.gameObject.GetComponents<BattleUnitBuff10500011>();
+        for (int i = 0; i < stuns.Length; i++)
+        {
+            if (stuns[i] != this && !stuns[i].isGotoEnd)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void BufEnd()
     {
-        ownerUnit.battleUnitBction.isStop = false;
+        if (isGotoEnd)
+        {
+            return;
+        }
+        isGotoEnd = true;
+        // isStop is shared by all stuns on the unit, so only the last one to end clears it.
+        if (!HasOtherStun())
+        {
+            ownerUnit.battleUnitBction.isStop = false;
+        }
         if (fx != null)
         {
             DestroyImmediate(fx);
@@ -330,7 +388,8 @@
     }
 
     /// <summary>
-    /// Cancelling goes through BufEnd so the unit is released and the effect removed either way.
+    /// Cancelling goes through BufEnd, so the effect is removed and the unit is released unless
+    /// another stun still holds it.
     /// </summary>
     public override void BufCancel()
     {
@@ -392,7 +451,8 @@
             if (bullet.targetObj[i].tag == this.gameObject.tag)
             {
                 print("增加物理防御力");
-                BattleUnitBuff10500012 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10500012>();
+                // A recast replaces the buff the unit already has, so the bonuses never stack.
+                BattleUnitBuff10500012 buff = BattleUnitBuff10500012.Renew(bullet.targetObj[i]);
                 buff.bufTimer = this.SkillParam[this.Level][1];
                 buff.addparam = this.SkillParam[this.Level][0];
                 buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
@@ -464,9 +524,32 @@
     public GameObject fx;
     public float adddefp;
     public float addparam;
+    /// <summary>
+    /// Makes BufEnd run only once, so the defence bonus is never subtracted twice.
+    /// </summary>
+    public bool isGotoEnd;
+
+    /// <summary>
+    /// Ends every buff of this kind on the target, then adds a new one. The old bonus is taken
+    /// off first, so the new one is worked out from the defence without it.
+    /// </summary>
+    public static BattleUnitBuff10500012 Renew(GameObject target)
+    {
+        BattleUnitBuff10500012[] oldBuffs = target.GetComponents<BattleUnitBuff10500012>();
+        for (int i = 0; i < oldBuffs.Length; i++)
+        {
+            oldBuffs[i].BufEnd();
+        }
+        return target.AddComponent<BattleUnitBuff10500012>();
+    }
 
     public override void BufBegin()
     {
+        // A buff replaced before it began must not add a bonus that nothing would remove.
+        if (this.isGotoEnd)
+        {
+            return;
+        }
         if (this.skillBase.gameObject == this.ownerUnit.gameObject)
         {
             this.bufTimer += 1f;
@@ -480,6 +563,11 @@
 
     public override void BufEnd()
     {
+        if (this.isGotoEnd)
+        {
+            return;
+        }
+        this.isGotoEnd = true;
         this.ownerUnit.DefPnow -= this.adddefp;
         if (this.fx != null)
         {
